Every database change immediately starts its own data send and log send. A bulk update that raises many changes in a row therefore causes as many sends, possibly overlapping, and most of them carry half-finished data. Code that performs such an update should be able to call HoldDbChangeSend before it and ReleaseDbChangeSend after it. If changes arrived meanwhile, exactly one send follows the last release. Holds may overlap, and a release without a hold is an error. Timer sends and push-notification sends must continue during a hold, and stopping monitoring discards a postponed send.

OnDbSetComp is the handler for AppCommDBReciever.Instance.OnRecieveDbSetComp. Today it calls Task.Run unconditionally, and the task runs DataSend.Instance.Send followed by LogDataSend.Instance.Send. Nothing in the handler looks at whether more changes are about to arrive, and nothing lets a caller say so. One event always means one pool task with two sends.

That suits a single change, but it is awkward for a batch. Suppose a bulk update raises OnRecieveDbSetComp three times. The present handler starts three tasks, so DataSend.Instance.Send runs three times and LogDataSend.Instance.Send runs three times. The tasks are independent, so these sends can overlap. The first ones probably also read data that the update has not finished writing. Only the code doing the update knows where the batch begins and ends, so that code needs a way to mark those two points.

I add a pair of public methods on the controller, HoldDbChangeSend and ReleaseDbChangeSend. While a hold is active, OnDbSetComp records that a send is due and returns without starting a task. The release that ends the hold starts one task if anything was recorded. With the same three events between one hold and one release, the new handler starts no task during the update, and the release starts exactly one, giving one data send and one log send.

A boolean is enough to record the postponed work. The event handler takes no arguments, and the sends receive only _dataSender and _clientForRm, so a task cannot know which change triggered it. Three postponed events would therefore lead to three calls with identical arguments. I still have to check that DataSend collects the current state when it is called, but the parameter list strongly suggests that it does.

I considered a debounce delay instead, where each change restarts a short wait and the send follows once the changes go quiet. It would need no cooperation from callers, but it would delay every ordinary single change, and any interval I chose would be a guess. A slow batch could still outlast it and send in the middle. An explicit hold leaves the single-change case as it is: with a hold count of 0, OnDbSetComp starts its task at once, as it does now.

I also considered stopping monitoring around the update. StopMonitoring stops the timer and then the sender, which is far more than postponing a few sends. The keep-alive and the other periodic work would stop too, and the server would probably notice the silence. The hold must touch only the sends that database changes trigger, so the timer is left alone.

Push notifications need a deliberate decision, because OnPushNotificationReceived currently starts the same two sends as OnDbSetComp. A push comes from outside the local update, and whoever sent it probably expects a prompt reaction. I therefore keep it immediate even while a hold is active. Such a push does not clear the postponed send either, because it may run before the update has written its last rows, and the release must still deliver the final state.

Since both handlers and the release now need the same task body, I move it into one private method, startEventSend. The data send still completes before the log send starts, and both still run on a pool thread. The push handler only calls that method, so its behaviour does not change. Without the shared method, the same lambda would stand in three places.

Two independent pieces of code may each hold sends at the same time, so a plain flag for the hold would be wrong: the first one to finish would end the hold for both. I use a counter. Take two holds, then one database change, then two releases. The first release lowers the count from 2 to 1 and starts nothing. The second lowers it to 0, finds the recorded change and starts one send. If no change arrived during the holds, the second release starts nothing at all.

A release with the count already at 0 is a mistake in the caller. Letting the count fall to -1 would make the next hold bring it back to 0, and that hold would silently have no effect. ReleaseDbChangeSend therefore throws InvalidOperationException before changing anything. The check cannot detect an extra release while some other caller still holds, so the summary comment tells callers to pair the two calls. A finally block is the natural place for the release.

The event may arrive on a different thread from the one that holds or releases, so the counter and the flag are read and written only under one private lock. The order matters at the boundary. If a change takes the lock before the last release, it sets the flag and the release sends for it. If it takes the lock afterwards, it sees a count of 0 and starts its own send. In neither case is the change lost. The task itself is started outside the lock, so the lock covers only a few field accesses. A send that is already running when the hold begins is not interrupted, and the comment says so.

Stopping needs care too. StopMonitoring calls stopMonitoringTimer and then _dataSender.Stop. If a postponed send survived that, a later release would start a send through a stopped sender. I clear the flag between those two calls, once the timer has been stopped. I do not reset the counter there, because the code that took the hold will still call its release, and resetting the counter would turn that correct call into an exception. ReStartMonitoring leaves both fields alone, so a change recorded before a restart is still sent on release, which matters because the restart may only be adjusting the send interval.

The existing calls to StartMonitoring, StopMonitoring and ReStartMonitoring keep their signatures, and a program that never calls HoldDbChangeSend sees the count stay at 0 and gets the sends it gets today. The comments need attention, though. The header says that database changes trigger sends, and the comment above the subscription says that a change is sent when it happens. Both are incomplete once a hold is possible, so I extend them.

A test should pin down the sequences where the counter and the flag interact. Three changes inside one hold should give one data send followed by one log send, and a hold without changes should give none. With two overlapping holds, only the second release should send. A push during a hold should send at once and leave the postponed send in place. A stop during a hold should make the later release quiet, without an exception, while a release that has no hold should throw. The send classes are singletons, so such a test probably needs some way to observe them, or else a fake server behind the sender.

@@ -3,7 +3,9 @@
  * StartMonitoring loads server and communication settings, restores the log-send state and starts
  * the timer so the first tick performs an initial send. StopMonitoring reverses these steps and
  * then saves the log-send state. While a timer exists, database-change and push-notification
- * events also trigger a data send and a log send on a pool thread. ReStartMonitoring rebuilds
+ * events also trigger a data send and a log send on a pool thread. HoldDbChangeSend postpones the
+ * sends for database changes until the matching ReleaseDbChangeSend, which then sends once for all
+ * of them; the timer and push notifications are not held. ReStartMonitoring rebuilds
  * everything when the server information changed, and otherwise only restarts the timer when the
  * send interval changed.
  */
@@ -38,6 +40,12 @@
     private CommSettings _commSettings;
     private IAwsRemoteClientForRm _clientForRm;
 
+    // Guards the two fields below, because database events may arrive on a different thread from
+    // the callers of HoldDbChangeSend and ReleaseDbChangeSend.
+    private readonly object _dbChangeSendLock = new object();
+    private int _dbChangeSendHoldCount;
+    private bool _isDbChangeSendPending;
+
     private MonitorController()
     {
       _dataSender = new DataSender();
@@ -71,6 +79,13 @@
     {
       this.stopMonitoringTimer();
 
+      // A postponed send must not run on the stopped sender. The hold count stays, because the
+      // holders still call ReleaseDbChangeSend.
+      lock (_dbChangeSendLock)
+      {
+        _isDbChangeSendPending = false;
+      }
+
       _dataSender.Stop();
 
       // Written only after the timer and sender have been stopped.
@@ -109,6 +124,46 @@
       }
     }
 
+    /// <summary>
+    /// Postpones the sends triggered by database changes, for example during a bulk update.
+    /// Every call needs exactly one matching ReleaseDbChangeSend call, and holds may overlap.
+    /// Timer and push-notification sends go on as usual, and a send that has already started is
+    /// not interrupted.
+    /// </summary>
+    public void HoldDbChangeSend()
+    {
+      lock (_dbChangeSendLock)
+      {
+        _dbChangeSendHoldCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last hold ends and the database changed in the meantime, a single
+    /// data send and log send are started for all of those changes.
+    /// </summary>
+    public void ReleaseDbChangeSend()
+    {
+      lock (_dbChangeSendLock)
+      {
+        if (_dbChangeSendHoldCount == 0)
+        {
+          throw new InvalidOperationException("ReleaseDbChangeSend was called without a matching HoldDbChangeSend.");
+        }
+
+        _dbChangeSendHoldCount--;
+
+        if (_dbChangeSendHoldCount > 0 || !_isDbChangeSendPending)
+        {
+          return;
+        }
+
+        _isDbChangeSendPending = false;
+      }
+
+      this.startEventSend();
+    }
+
     private void startMonitoringTimer(bool initialSend = false)
     {
       // Any previous timer is stopped and released first, so the event subscriptions below are
@@ -120,7 +175,7 @@
         return;
       }
 
-      // DBが変更された時に送る
+      // DBが変更された時に送る（保留中の変更は、保留が解除された時にまとめて1回送る）
       AppCommDBReciever.Instance.OnRecieveDbSetComp += OnDbSetComp;
 
       // PUSH通知を受信した時に送る
@@ -156,10 +211,32 @@
       _monitorTimer.ProgramDataSend -= (s, e) => GatewayDataSend.Instance.Send(_dataSender);
       _monitorTimer = null;
     }
+
     private void OnDbSetComp()
     {
-      // Runs on the thread pool so the database event returns at once; inside the task, the data
-      // send completes before the log send starts.
+      lock (_dbChangeSendLock)
+      {
+        if (_dbChangeSendHoldCount > 0)
+        {
+          // The last ReleaseDbChangeSend sends for this change.
+          _isDbChangeSendPending = true;
+          return;
+        }
+      }
+
+      this.startEventSend();
+    }
+
+    private void OnPushNotificationReceived(object sender, EventArgs e)
+    {
+      // Not affected by HoldDbChangeSend, which only covers database changes.
+      this.startEventSend();
+    }
+
+    private void startEventSend()
+    {
+      // Runs on the thread pool so the caller returns at once; inside the task, the data send
+      // completes before the log send starts.
       Task.Run(
         () =>
         {
@@ -168,15 +245,5 @@
         }
       );
     }
-
-    private void OnPushNotificationReceived(object sender, EventArgs e)
-    {
-      Task.Run(
-        () =>
-        {
-          DataSend.Instance.Send(_dataSender, _clientForRm);
-          LogDataSend.Instance.Send(_dataSender);
-        });
-    }
   }
 }
